The settings page tests wait by trying and failing. Until sign-in reaches Home, a field or tree node is drawn, the confirmation appears or the save button is enabled again, every render that comes too early ends in a thrown and swallowed exception. In two tests the typing itself sits inside such a retry, so a late failure types the value again. Nearly every case goes through these steps, so the wasted work adds up. Waiting for the page should cost only a look at the page, typing should happen once, and no existing check may be dropped or weakened.

The hot path in this class is the waiting, not the checking. Opening a page, typing, saving and answering the confirmation all go through a few small helpers, and each of them except Type waits with WaitForAssertion. That method runs its delegate, swallows whatever it throws and runs it again after the next render. It suits an assertion whose failure message matters, but it is an expensive way to ask whether a button is there yet.

The cost comes from how the helpers look things up. Field falls back to First over the input controls, Yes uses First over the dialog buttons, Ok uses Last over the card buttons, and the tree lookup uses First over the node contents. With no match, each of them throws InvalidOperationException. The wait for Home throws through Assert.EndsWith instead. So each premature render pays for building, unwinding and catching an exception on top of the query, and nobody ever reads that exception unless the wait finally times out.

Typing has a second problem. The settings form test and the empty password test wrap the whole Type call in WaitForAssertion, and the comment in the first one gives the reason: a field found by its label exists only once the page has drawn it. What gets retried, though, is more than the lookup. Type calls Change and then Blur, so if Blur fails after Change has gone through, the next attempt enters the value a second time. Only the existence of the field needs waiting for, and the action after it should happen once.

My approach is to separate looking from acting. WaitForState takes a boolean, so a render that comes too early can simply answer false. For that the lookups have to answer null rather than throw, because as I understand bUnit an exception inside a state predicate ends the wait at once instead of being retried. This is why FirstOrDefault, LastOrDefault, ElementAtOrDefault and the null-conditional calls are a necessary part of the change. A predicate that still threw on a missing element would turn a slow page into an immediate failure.

Take the password field, InfoEmail_Password, and suppose two renders pass before it is drawn. Today the id query is empty, the label fallback finds no match and First throws, once for each of those renders; the third attempt finds the input, changes it to the empty string and blurs it. With the new lookup the first two renders give null and the third gives the input. The value is then changed once and the field blurred once, with no exception on the way.

The confirmation works the same way. If Yes is called one render before the dialog is drawn, the present code runs First on an empty list and throws, then clicks on the next attempt. Afterwards the early render yields null, the wait goes on, and the click follows when the button is there. I keep that click inside WaitForAssertion on purpose: a render between the wait and the click could replace the button, and today's retry covers that. The price is one additional lookup when the button is already present, which I accept in return for not making the clicks more fragile.

For typing I do not want that additional lookup, since Type is called often. The wait hands back the element it found and Change goes straight to it, so a field that is already drawn still costs two lookups in total, one for Change and one for Blur. Blur must keep finding the field anew, because a change can rerender it. That leaves a tiny gap in which the found input could go stale before Change. Calling Type without any retry around it has the same kind of gap today, between the lookup and the event, so I consider it acceptable.

Once Type waits by itself, the two outer WaitForAssertion wrappers have to go. Leaving them would do more than waste time: a blocking wait would run inside another wait's check, probably on the renderer's own dispatcher, and could stall the very renders it is waiting for. Both callers therefore become plain calls, and the comment about retrying goes along with the retry it explains.

The save button needs some care. It is disabled while the save and the reload run, and it may be absent for a moment if the page redraws its card. Today an absent button throws and is retried. The new condition is that HasAttribute returns false on a button that exists, so null is not equal to false and the wait continues. A disabled button gives true and also keeps waiting. Only a present, enabled button ends it, exactly as before.

I considered turning every wait in the class into a boolean one and decided against it. The waits that compare stored or displayed values are the actual checks, and a failed assertion there tells the reader what was expected and what was found. A timed-out WaitForState says much less. I accept that loss for plumbing such as reaching Home, where a timeout will no longer quote the address, but not for the checks themselves. Field also keeps throwing when its input is missing, now with the field named, so assertions that read from it fail with a useful text.

There is one visible side effect: a misspelled field name in a plain Type call now runs into the wait timeout instead of failing immediately. That slows down only a broken test, and the extra patience helps a busy machine. Ok can also return null now, so clicking it on a page without the button fails on a null element rather than on an empty sequence. Either way the test fails at the same step.

No new case is needed, since the existing ones exercise every helper that changes. What they must keep pinning down is that a refused form opens no dialog, that a save ends only with an enabled button, and that the menu child is placed under Home. In the comparison with "/Home" I use ordinal matching, which accepts the same address ending and skips culture rules. I have not measured the saving; it follows from the exceptions that are no longer thrown, and it grows with the number of renders before each step is ready.

@@ -14,7 +14,8 @@
     private static IRenderedComponent<App> Open(Host host, string route)
     {
         var app = host.SignIn();
-        app.WaitForAssertion(() => Assert.EndsWith("/Home", host.Navigation.Uri));
+        // Only a comparison, so a render that comes before Home costs no exception.
+        app.WaitForState(() => host.Navigation.Uri.EndsWith("/Home", StringComparison.Ordinal));
         host.Open(route);
         // Text pages show only a textarea, form pages a form; either one in a card means the page
         // has loaded.
@@ -22,17 +23,46 @@
         return app;
     }
 
-    /// <summary>The input of the field with this id or, failing that, this label.</summary>
+    /// <summary>
+    /// The input of the field with this id or, failing that, this label; null while the page has
+    /// not drawn it.
+    /// </summary>
+    private static IElement FindField(IRenderedComponent<App> app, string idOrLabel) =>
+        app.FindAll("#" + idOrLabel).FirstOrDefault() ?? app.FindAll(".mud-input-control")
+            .FirstOrDefault(c => c.QuerySelector("label")?.TextContent == idOrLabel)?.QuerySelector("input, textarea");
+
+    /// <summary>The same input, for a page that must already show it.</summary>
     private static IElement Field(IRenderedComponent<App> app, string idOrLabel) =>
-        app.FindAll("#" + idOrLabel).FirstOrDefault() ?? app.FindAll(".mud-input-control")
-            .First(c => c.QuerySelector("label")?.TextContent == idOrLabel).QuerySelector("input, textarea");
-
-    /// <summary>Types a value into a field and leaves it, as a user does.</summary>
+        FindField(app, idOrLabel) ?? throw new InvalidOperationException("The page shows no field " + idOrLabel + ".");
+
+    /// <summary>
+    /// Waits until the lookup finds its element and returns it. The lookup answers null, and does
+    /// not throw, while the element is not drawn: it runs again after every render.
+    /// </summary>
+    private static IElement Drawn(IRenderedComponent<App> app, Func<IElement> find)
+    {
+        IElement element = null;
+        app.WaitForState(() => (element = find()) != null);
+        return element;
+    }
+
+    /// <summary>Presses a button once it is drawn.</summary>
+    private static void Press(IRenderedComponent<App> app, Func<IElement> find)
+    {
+        Drawn(app, find);
+        // Found anew and retried, because a render after the wait can replace the button.
+        app.WaitForAssertion(() => find().Click());
+    }
+
+    /// <summary>
+    /// Waits for a field, types a value into it and leaves it, as a user does. Not to be called
+    /// inside another wait, as it waits itself.
+    /// </summary>
     private static void Type(IRenderedComponent<App> app, string idOrLabel, string value)
     {
-        // Change gives the value and Blur leaves the field; the field is found anew each time
+        // Change gives the value and Blur leaves the field; the field is found anew for Blur
         // because a change can rerender it.
-        Field(app, idOrLabel).Change(value);
+        Drawn(app, () => FindField(app, idOrLabel)).Change(value);
         Field(app, idOrLabel).Blur();
     }
 
@@ -44,16 +74,17 @@
         Ok(app).Click();
         Yes(app);
         // The button stays disabled until the save and the reload after it are done.
-        app.WaitForAssertion(() => Assert.False(Ok(app).HasAttribute("disabled")));
-    }
-
-    /// <summary>
-    /// The last card button with the Ok text is the page's save button.
-    /// </summary>
-    private static IElement Ok(IRenderedComponent<App> app) => app.FindAll(".mud-card button").Last(b => b.TextContent.Contains(ResourceBottom.Ok));
-
-    private static void Yes(IRenderedComponent<App> app) => app.WaitForAssertion(() =>
-        app.FindAll(".mud-dialog button").First(b => b.TextContent.Contains(ResourceBottom.Yes)).Click());
+        // A button that is not drawn gives null, which is not done either.
+        app.WaitForState(() => Ok(app)?.HasAttribute("disabled") == false);
+    }
+
+    /// <summary>
+    /// The last card button with the Ok text is the page's save button; null while it is not drawn.
+    /// </summary>
+    private static IElement Ok(IRenderedComponent<App> app) => app.FindAll(".mud-card button").LastOrDefault(b => b.TextContent.Contains(ResourceBottom.Ok));
+
+    private static void Yes(IRenderedComponent<App> app) => Press(app, () =>
+        app.FindAll(".mud-dialog button").FirstOrDefault(b => b.TextContent.Contains(ResourceBottom.Yes)));
 
     [Theory]
     [InlineData("/Setting/AccLuca", nameof(MainInfo.AccLuca))]
@@ -100,8 +131,7 @@
         info.eMail = new GeMail { Smtp = "old.example.com", Ports = 25, Email = "noreply@example.com", Password = "pw" };
         info.Sms = new GSms { Panel = "https://sms.example.com", PanelPattern = "https://sms.example.com/p", UserName = "old", Password = "pw" };
         var app = Open(host, route);
-        // Retried because a field found by its label only exists once the page has drawn it.
-        app.WaitForAssertion(() => Type(app, field, value));
+        Type(app, field, value);
         Save(app);
         // Searching the serialized Info avoids mapping each form to its property: the value is
         // only in the Store if the save wrote it.
@@ -119,7 +149,7 @@
         host.Store.Info.eMail = new GeMail { Smtp = "mail.example.com", Ports = 25, Email = "noreply@example.com", Password = "pw" };
         var app = Open(host, "/Setting/InfoEmail");
         // The password is the required field left empty here.
-        app.WaitForAssertion(() => Type(app, "InfoEmail_Password", ""));
+        Type(app, "InfoEmail_Password", "");
         Ok(app).Click();
         // Refusal is shown by a script call naming the field's selector, as the page goes to the
         // empty field instead of asking for confirmation.
@@ -172,10 +202,10 @@
         await using var host = new Host();
         var app = Open(host, "/Setting/InfoMenu");
         // A tree node is found by its text; its buttons are add child, edit and remove, by
-        // position.
-        IElement Node(string text) => app.FindAll(".mud-treeview-item-content").First(n => n.TextContent.Contains(text));
+        // position. It is null while the tree has not drawn it.
+        IElement Node(string text) => app.FindAll(".mud-treeview-item-content").FirstOrDefault(n => n.TextContent.Contains(text));
         // Adding under Home opens the form with Home shown as the parent.
-        app.WaitForAssertion(() => Node("Home").QuerySelectorAll("button")[0].Click());
+        Press(app, () => Node("Home")?.QuerySelectorAll("button").ElementAtOrDefault(0));
         app.WaitForAssertion(() => Assert.Contains("Home", app.Find(".mud-tabs-panels").TextContent));
         Type(app, "InfoMenuAdmin_RowNo", "3");
         Type(app, "InfoMenuAdmin_Text", "Help desk");
@@ -190,7 +220,7 @@
         app = host.Render<App>(); // a reload: the program starts anew on this page
         // The drawer builds its groups from the menu, so Home's group now opens onto the new
         // child.
-        app.WaitForAssertion(() => app.FindAll(".mud-drawer .mud-nav-group button").First(b => b.TextContent.Contains("Home")).Click());
+        Press(app, () => app.FindAll(".mud-drawer .mud-nav-group button").FirstOrDefault(b => b.TextContent.Contains("Home")));
         app.WaitForAssertion(() => Assert.Contains("Help desk", app.Find(".mud-drawer").TextContent));
         // The reload starts from the first render's state, so the test waits for the page's form
         // before using the tree again.
@@ -203,7 +233,7 @@
         app.WaitForAssertion(() => Assert.Contains(host.Store.Info.MenuAdmin, m => m.Text == "Support" && m.ParentId == 1));
 
         // The third button removes the node once Yes is answered.
-        app.WaitForAssertion(() => Node("Support").QuerySelectorAll("button")[2].Click());
+        Press(app, () => Node("Support")?.QuerySelectorAll("button").ElementAtOrDefault(2));
         Yes(app);
         app.WaitForAssertion(() => Assert.DoesNotContain(host.Store.Info.MenuAdmin, m => m.Text == "Support"));
         // With its only child gone, the Home node in the shared tree is no longer visible.
